The upgrade and notice tests each stop halfway. After Cancel in the upgrade dialog, nothing checks that the update is still on offer, so a Cancel that quietly discards it would pass. The notice test reads one of the two notices and ends with the bell at 1, so a bell that never empties, or fills again at the next login, would pass too. Follow both stories to their end: a cancelled upgrade can still be confirmed and is sent once, and a user who has read everything sees an empty bell, also after logging in again.

The upgrade test ends on Cancel. It drives the dialog with "ocmBack", expects 1 back from C_PRCnUpgrade, sees home visible and finds no message in the queue within 1000. That proves that Cancel sends nothing. It does not prove that Cancel is harmless. A cashier who presses Cancel is normally putting the upgrade off, so the update has to be there the next time Upgrade is chosen, and nothing after the Cancel asks for it.

The notice test has the same shape. The bell goes to 2, one notice is read, the bell goes to 1, the program is closed, and the next login still shows 1. Every expected value after the first is 1, so the state a user ends up in, with nothing left to read, is never reached. An empty bell is also where a count tends to go wrong, because a zero may be treated as "not loaded yet" and filled again.

For the upgrade I go on from where the test stands: after the Cancel I confirm once more. The call with "ocmAccept" has to return 1 again, the queue has to hold a message containing "009", and a second look at the queue has to return null. Those are the checks the first Confirm already gets, so the second one is held to the same standard. I expect the dialog to offer the update again, since the present test already opens it a second time after a Confirm, but that is still to be checked against a real run.

I also give the Cancel the check that no wAutoUpgrade is left among the open forms. The summary says that Cancel closes the dialog, while the lines after "ocmBack" only look at home and at the queue. A dialog left behind would also confuse the Confirm that follows, because that step would probably find the old form and not a new one. With the check in between, such a failure is reported at the Cancel, where it belongs.

Take a program whose Cancel discards the waiting update. Under the present lines the "ocmBack" call returns 1, home is visible, the queue is empty and the test passes. Under the new lines the next "ocmAccept" call finds no update to confirm, so it either does not return 1 or leaves no "009" message, and the test fails. For a program that behaves, the sequence is one message, none, then one message.

For the notices I need to read from the list twice, in two different logins. Opening the list takes a reflected OnClick on the bell's picture, and reading an item needs a running timer that closes each wNotify, since the message probably holds up the caller until it is closed. Copying that block would bury the story in mechanics. I move it into two small helpers, C_GETaItem for the list and C_PRCxRead for one item, with the same interval of 200 and the same way of closing the message. The first read still takes the first item and still has to bring the bell to 1.

Closing the program and logging in again also happens twice now, so it becomes C_PRCoNextLogin, which makes the same three calls in the same order. It returns the home form, because the second part needs that form to open its list as well as its bell. The present lines hand the login straight to C_GETuBell and keep no reference to the new home, and the old oHome would be the wrong form to click on.

In the second login I do not try to pick out the unread item. Whether the list still shows the notice read earlier, and in what order, is not something these lines settle, and a test that guesses the position would be brittle. I read every item the list holds. If the earlier notice is among them, reading it again must take nothing more off the bell. If it is not, the loop simply has one item. Both ways the right answer is 0, and a count that falls on every read regardless would end at -1 and fail.

C_GETaItem returns a copied list and not the live query over the panel's controls. In the loop a read may make the panel rebuild its contents, and walking a control collection while it changes can skip an item or throw. For the first read the copy makes no difference, as only the first item is taken from it.

After the last read I wait for the bell to be 0, in the same way the first read waits for 1. Then comes one more close and login, where the bell must not leave 0 for 3000. I keep the negative form of wait the test already uses for 1, because the failure I am after is a late one: notices that arrive again shortly after the login. A single look straight after the login would miss those.

Take a program that keeps the read marks only while something is still unread. The present lines see 2, 1 and 1 and pass. The new lines see 2, 1, 1 and 0, and then the last login shows 2, so the final check fails with "bell 2". Likewise a program that cannot read from the list after a second login passes now, and under the new lines stays at 1 and fails at the wait for 0.

I considered a separate test for the emptied bell and decided against it. The summary says that the back office sends a user each notice once as from its start, so a second test that waits for a bell of 2 would probably wait in vain, or take the notices from the first one, depending on which runs earlier. Continuing within the same test keeps the order fixed and needs no restart of the back office. The same caution makes me continue the upgrade test and not add another one that logs in at the same branch.

The existing checks all stay as they are, with the same values and waits, and both test names remain true. The two summaries need new wording, since they describe where each test ends: the upgrade one gains the later Confirm, and the notice one gains the empty bell and the login after it. The price is a longer run, mainly the extra login and the final wait of 3000, which I accept because the last state is the one a user lives with.

@@ -32,6 +32,38 @@
             cTestMQ.C_DELxQueue(tC_UpgQueue);
         }
 
+        /// <summary>
+        /// The program closed, the same user logs in again: the home of that login
+        /// </summary>
+        private static wHome C_PRCoNextLogin()
+        {
+            cTestUI.C_DELxLogin();
+            wHome.W_DISxNoti();
+            return cTestUI.C_PRCoLogin(tC_Bch, tC_Pos);
+        }
+
+        /// <summary>
+        /// The bell of home clicked: the notices of the list it opens
+        /// </summary>
+        private static List<uNotiItem> C_GETaItem(wHome poHome)
+        {
+            typeof(PictureBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(C_GETuBell(poHome).opbNotifyButton, new object[] { EventArgs.Empty });
+            return poHome.Controls.OfType<uNotiPanel>().Single().opnContainer.Controls.OfType<uNotiItem>().ToList();
+        }
+
+        /// <summary>
+        /// One notice of the list read, its message closed as soon as it shows
+        /// </summary>
+        private static void C_PRCxRead(uNotiItem puItem)
+        {
+            using (Timer oClose = new Timer { Interval = 200 })
+            {
+                oClose.Tick += (s, e) => { foreach (wNotify oShown in Application.OpenForms.OfType<wNotify>().ToList()) oShown.Close(); };
+                oClose.Start();
+                puItem.C_PRCxReadNoti();
+            }
+        }
+
         private static uNotiButton C_GETuBell(wHome poHome)
         {
             return poHome.Controls.OfType<Label>().SelectMany(olaTitle => olaTitle.Controls.OfType<uNotiButton>()).Single();
@@ -39,7 +71,7 @@
 
         /// <summary>
         /// Upgrade on home with an update waiting: Confirm sends the upgrade task once and the dialog
-        /// closes onto home; Cancel closes it and sends nothing
+        /// closes onto home; Cancel closes it, sends nothing and leaves the update for a later Confirm
         /// </summary>
         [Fact]
         public void Upgrade_FromHome_ConfirmPublishesOnceCancelNothing()
@@ -79,14 +111,23 @@
             Assert.Null(cTestMQ.C_GETtMessage(tC_UpgQueue, 1000));
 
             Assert.Equal(1, C_PRCnUpgrade("ocmBack"));
+            Assert.Empty(Application.OpenForms.OfType<wAutoUpgrade>());
             Assert.True(oHome.Visible);
+            Assert.Null(cTestMQ.C_GETtMessage(tC_UpgQueue, 1000));
+
+            // the update cancelled is still waiting: confirmed now, it is sent, and once
+            Assert.Equal(1, C_PRCnUpgrade("ocmAccept"));
+            Assert.Empty(Application.OpenForms.OfType<wAutoUpgrade>());
+            Assert.True(oHome.Visible);
+            Assert.Contains("\"009\"", cTestMQ.C_GETtMessage(tC_UpgQueue));
             Assert.Null(cTestMQ.C_GETtMessage(tC_UpgQueue, 1000));
         }
 
         /// <summary>
         /// The two notices the back office holds for T31 come to a fresh login (the bell at 2), one
-        /// read leaves 1, and after the program is closed the next login still shows 1: the back
-        /// office sends a user each notice once (as from its start: services.sh starts it afresh)
+        /// read leaves 1, and after the program is closed the next login still shows 1; the rest
+        /// read there leaves none, and the login after that still shows none: the back office
+        /// sends a user each notice once (as from its start: services.sh starts it afresh)
         /// </summary>
         [Fact]
         public void Notices_HeldByBackOffice_ComeOnceToTheLogin()
@@ -99,21 +140,21 @@
             Assert.True(cTestMQ.C_WAITbFor(() => uBell.nCount == 2, 15000), "bell " + uBell.nCount);
 
             // one read from the bell's list (its message closed)
-            typeof(PictureBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(uBell.opbNotifyButton, new object[] { EventArgs.Empty });
-            uNotiItem uItem = oHome.Controls.OfType<uNotiPanel>().Single().opnContainer.Controls.OfType<uNotiItem>().First();
-            using (Timer oClose = new Timer { Interval = 200 })
-            {
-                oClose.Tick += (s, e) => { foreach (wNotify oShown in Application.OpenForms.OfType<wNotify>().ToList()) oShown.Close(); };
-                oClose.Start();
-                uItem.C_PRCxReadNoti();
-            }
+            C_PRCxRead(C_GETaItem(oHome).First());
             Assert.True(cTestMQ.C_WAITbFor(() => uBell.nCount == 1), "bell " + uBell.nCount);
 
             // the program closed, the same user logs in again
-            cTestUI.C_DELxLogin();
-            wHome.W_DISxNoti();
-            uBell = C_GETuBell(cTestUI.C_PRCoLogin(tC_Bch, tC_Pos));
+            oHome = C_PRCoNextLogin();
+            uBell = C_GETuBell(oHome);
             Assert.False(cTestMQ.C_WAITbFor(() => uBell.nCount != 1, 3000), "bell " + uBell.nCount);
+
+            // all of this login's list read (one read before takes nothing more off the bell)
+            foreach (uNotiItem uItem in C_GETaItem(oHome)) C_PRCxRead(uItem);
+            Assert.True(cTestMQ.C_WAITbFor(() => uBell.nCount == 0), "bell " + uBell.nCount);
+
+            // closed and logged in once more: the bell stays empty
+            uBell = C_GETuBell(C_PRCoNextLogin());
+            Assert.False(cTestMQ.C_WAITbFor(() => uBell.nCount != 0, 3000), "bell " + uBell.nCount);
         }
     }
 }
